The migration prompt tests spell out the same steps by hand in almost every case. Each one waits a fixed six seconds for the delayed prompt, and several restart and wait again. They check a button click with a bare assertion, retype button captions and the "Controls applied" log text, and build the META row twice. If the prompt delay, a caption or the log text changes, every copy has to be found and fixed. I'd like each of these shared pieces defined once, so the tests read as the scenario they check, with no assertion dropped or weakened.

The tests check four things about the migration prompt: when it appears, what Restore, Keep Current and Decide Later each do, and whether a decision survives a restart. Each test follows the same pattern. It writes a backup, waits long enough for the delayed prompt, clicks a button and asserts on `Rotate`, the log and the open windows. Often it then restarts the host, waits again and asserts once more. The helpers at the top already cover building the backup (`Row`, `BackupOf`, `WithBackup`) and reading state (`PromptOpen`, `Rotate`). The steps the tests perform on the session have no helpers, so every test repeats them inline.

The most common repetition is `session.Host.Wait(6)`. It appears in the theory, twice in the Keep Current test, twice in the Decide Later test, in the restore-failure test and after the restart in the first test. The 6 is not arbitrary. The first test shows the prompt is still closed at 4.5 seconds and open by 5.5 seconds, so 6 means "late enough that the prompt has appeared if it is going to". Nothing in the code says so; the meaning has to be inferred from the first test. If the prompt delay ever moves past 6 seconds, several tests that assert the prompt stays closed would pass for the wrong reason, and someone would have to hunt down each literal. I want that number defined once, as a constant with a comment explaining what it stands for.

Restart followed by a wait appears three times. The first test, the Keep Current test and the Decide Later test each call `session.Host.Restart()` and then `session.Host.Wait(6)`, and those two calls always go together. A helper that restarts and then waits past the prompt delay makes the "next session" step read as one action. It also guarantees that no test restarts and then asserts before the prompt could have appeared.

Clicking a button repeats the same way. There are four `Assert.True(session.Host.Click(...))` calls. They check the click itself, not the outcome: they guard against a later assertion passing only because the button was never found. I keep that check exactly as it is and move it into a small helper that takes the session and the caption. The helper still asserts through `Assert.True` on the value `Click` returns, so a missing button still fails the test at the click.

Two captions are typed inline: "Keep Current Controls" and "Decide Later". "Restore Master Backup" already has a constant, `Restore`, so the other two should get constants alongside it. Then all three buttons of the prompt are named in one place. The log text "[game] Controls applied:" appears twice. One test asserts it is present, the other that it is absent, and a typo in only one copy would make the `DoesNotContain` check pass silently. That risk is the strongest reason to share the string.

The META row is built twice: once inside `BackupOf` and once in the restore-failure test, which builds its backup by hand. Both are `Row("META", "1", "profile", "")`. I give that a single expression-bodied property next to `Row`. Its value is exactly what the inline calls produce today: "META", then the Base64 of "1", which is "MQ==", then the Base64 of "profile", which is "cHJvZmlsZQ==", then the Base64 of the empty string, which is empty. Joined with tabs, the row reads "META", tab, "MQ==", tab, "cHJvZmlsZQ==", tab, and ends there. The backup file's bytes are therefore identical before and after, so the stored format `ControlsMigration` reads is untouched.

I considered a larger fixture, such as a method that writes a backup, waits and clicks in one go. I decided against it. The first test needs to wait in two steps, 4.5 seconds and then 1 more, to pin down when the prompt opens. The theory needs to wait without clicking at all. A combined helper would need flags or overloads for those cases, and that is more logic than the duplication it removes. Small helpers that each do one step keep every test's scenario visible in its own body.

I also considered leaving `Restore` as it is and adding the other captions as locals inside each test. That keeps the captions apart from the existing constant and does nothing for the log string shared between tests. Class-level constants are the consistent choice.

The delay constant is a `float` because the file already calls `Wait(4.5f)`. That shows `Wait` accepts a float, so passing the constant works the same way the literal 6 does now. If `Wait` actually takes a double, the float still widens implicitly. I leave the first test's explicit `Wait(4.5f)` and `Wait(1)` as they are. They express the window the prompt must open in, and replacing them with anything derived from the constant would hide that.

Here is what the Keep Current test does today. It writes a backup with Rotate set to "LeftAlt+Alpha9", waits 6 seconds, clicks "Keep Current Controls" and asserts the click hit. It then restarts, waits 6 seconds, and asserts that Rotate equals its earlier value, that the log lacks "[game] Controls applied:" and that the prompt is closed. After the refactor it calls `Settle`, which waits the same 6 seconds, then `Choose` with the `KeepCurrent` constant, then `RestartAndSettle`, and finally makes the same three assertions against the same strings. The sequence of host calls is identical, so the test exercises exactly the same behaviour.

The Decide Later test works the same way. It waits 6 seconds, clicks "Decide Later" and asserts the click hit. It asserts the prompt closed, restarts, waits 6 seconds and asserts the prompt is open again. The refactored version makes every one of those calls and assertions in that order. The check that the prompt closes before the restart stays, because the test still asserts it directly rather than leaving it to a helper.

In the theory, only the wait changes. The switch over the five cases and the log assertion for the missing-META case stay literally as they are. In the restore-failure test, the hand-built META row becomes the shared property. The hand-built "RemovedControl" V row stays, because it is the point of that test. The click goes through `Choose`, and the two assertions, that the prompt stays open and that the failure is logged, stay unchanged. Its comment still describes the test accurately.

No comment in the file becomes false. The comment in the first test about 4.5 and 5.5 seconds stays beside the two waits it explains. The new constant's comment explains why a single fixed wait is enough elsewhere. No test names change, so the test runner still sees the same facts and theory cases. The helpers are private, so nothing outside the file can depend on them.

To confirm the refactor, the whole class should pass both before and after, with the same set of test cases. Each test should still fail if its button is missing, its log line is absent or the prompt opens when it should stay closed. No assertion changes strength: every `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` that exists today is still evaluated on the same value.

@@ -18,6 +18,17 @@
 public class MigrationTests
 {
     private const string Restore = "Restore Master Backup";
+    private const string KeepCurrent = "Keep Current Controls";
+    private const string DecideLater = "Decide Later";
+
+    /// <summary>The log line the game writes whenever a set of Controls is applied.</summary>
+    private const string Applied = "[game] Controls applied:";
+
+    /// <summary>
+    /// Seconds to wait so the delayed prompt has had time to appear, if it is going to appear at
+    /// all. The first test pins the prompt between 4.5 s and 5.5 s, so this lies past that window.
+    /// </summary>
+    private const float PastPromptDelay = 6;
 
     private static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
@@ -26,6 +37,9 @@
     /// tabs.
     /// </summary>
     private static string Row(string kind, string a, string b, string c) => string.Join("\t", kind, B64(a), B64(b), B64(c));
+
+    /// <summary>The META row every valid backup starts with.</summary>
+    private static string Meta => Row("META", "1", "profile", "");
 
     /// <summary>A backup of the current Controls, with the given property rebound.</summary>
     private static string[] BackupOf(string property = "Rotate", string primary = "LeftShift+R")
@@ -39,7 +53,7 @@
                 ? Row("V", property, primary, "None")
                 : Row("V", entry.Key.Name, bindings.Primary.ToString(), bindings.Secondary.ToString());
         });
-        return new[] { Row("META", "1", "profile", "") }.Concat(rows).ToArray();
+        return new[] { Meta }.Concat(rows).ToArray();
     }
 
     private static TestSession WithBackup(params string[] lines) => new(host =>
@@ -57,6 +71,19 @@
 
     private static string Rotate => ShortcutsStorage.Current.Rotate.Primary.ToString();
 
+    /// <summary>Waits until the prompt would have appeared.</summary>
+    private static void Settle(TestSession session) => session.Host.Wait(PastPromptDelay);
+
+    /// <summary>Restarts the session and waits until the prompt would have appeared again.</summary>
+    private static void RestartAndSettle(TestSession session)
+    {
+        session.Host.Restart();
+        Settle(session);
+    }
+
+    /// <summary>Clicks a prompt button and requires the click to have hit one.</summary>
+    private static void Choose(TestSession session, string button) => Assert.True(session.Host.Click(button));
+
     [Fact]
     public void ADifferingBackupIsOffered_AndRestoreWritesAndAppliesIt_Once()
     {
@@ -71,13 +98,12 @@
         session.Host.Wait(1);
         Assert.True(PromptOpen(session));
 
-        Assert.True(session.Host.Click(Restore));
+        Choose(session, Restore);
 
         Assert.Equal(expected, Rotate);
-        Assert.Contains("[game] Controls applied:", session.Log);
+        Assert.Contains(Applied, session.Log);
         Assert.False(PromptOpen(session));
-        session.Host.Restart();
-        session.Host.Wait(6);
+        RestartAndSettle(session);
         Assert.False(PromptOpen(session));
     }
 
@@ -101,7 +127,7 @@
         };
         using var session = backup == "none" ? new TestSession() : WithBackup(lines);
 
-        session.Host.Wait(6);
+        Settle(session);
 
         Assert.False(PromptOpen(session));
         // Only the missing-META case is checked for the invalid-backup log line; the other cases
@@ -114,14 +140,13 @@
     {
         string before = Rotate;
         using var session = WithBackup(BackupOf("Rotate", "LeftAlt+Alpha9"));
-        session.Host.Wait(6);
+        Settle(session);
 
-        Assert.True(session.Host.Click("Keep Current Controls"));
-        session.Host.Restart();
-        session.Host.Wait(6);
+        Choose(session, KeepCurrent);
+        RestartAndSettle(session);
 
         Assert.Equal(before, Rotate);
-        Assert.DoesNotContain("[game] Controls applied:", session.Log);
+        Assert.DoesNotContain(Applied, session.Log);
         Assert.False(PromptOpen(session));
     }
 
@@ -129,12 +154,11 @@
     public void DecideLaterStoresNothing_AndThePromptReturnsNextSession()
     {
         using var session = WithBackup(BackupOf("Rotate", "LeftAlt+Alpha8"));
-        session.Host.Wait(6);
+        Settle(session);
 
-        Assert.True(session.Host.Click("Decide Later"));
+        Choose(session, DecideLater);
         Assert.False(PromptOpen(session));
-        session.Host.Restart();
-        session.Host.Wait(6);
+        RestartAndSettle(session);
 
         Assert.True(PromptOpen(session));
     }
@@ -144,10 +168,10 @@
     {
         // The only V row names a property that ShortcutsStorage lacks, so the restore has nothing
         // to apply. The prompt stays open and the failure is logged.
-        using var session = WithBackup(Row("META", "1", "profile", ""), Row("V", "RemovedControl", "F2", "None"));
-        session.Host.Wait(6);
+        using var session = WithBackup(Meta, Row("V", "RemovedControl", "F2", "None"));
+        Settle(session);
 
-        Assert.True(session.Host.Click(Restore));
+        Choose(session, Restore);
 
         Assert.True(PromptOpen(session));
         Assert.Contains("Could not restore the NE:Keybinds Controls Master Backup.", session.Log);
